The UID generator never checks that what it produces is a legal DICOM UID. A root with a leading-zero component, a non-numeric serial number, or a long implementation class UID is accepted silently, and every UID generated from it is then invalid or longer than 64 characters. Init should reject such roots immediately. Callers also need a way to check whether any string is a syntactically valid UID.

Init builds the prefix from implementationClassUID, a dot, the serial number, a dot, MIP, a dot, the process id and a trailing dot. It then stores the prefix and sets initialized. The only check it makes is the null test on equipmentDeviceSerialNumber. DicomUID then appends a millisecond timestamp, and sometimes a dot and the unique counter. DICOM only allows digits and dots in a UID. No component may be empty or start with a zero unless it is exactly "0", and the whole value must be at most 64 characters. Nothing here enforces those rules, so a bad root causes failures much later, in whatever system receives the UIDs, rather than at startup.

I want a public, reusable syntax check because the rules are the generator's own concern. Other code that handles UIDs can use the same check. I will add a public MaxUidLength constant of 64 and a static IsValidUid method. It rejects null or empty input, anything over the limit, empty components, components with a leading zero, and any character that is not a digit. Init will run this check on the prefix without its trailing dot. It will also require the prefix to leave room for the timestamp. For that I add a private ReservedSuffixLength of 20: a 13-digit millisecond timestamp plus a dot and up to six digits for the counter. I considered truncating or checking every UID inside DicomUID. Truncating would break uniqueness, and checking every UID would only move the failure to a later point. Validating once in Init fails early and at the place where the bad data enters.

Init throws before it touches uidPrefix or initialized. A rejected call therefore leaves a previous valid initialisation in place, or leaves the class uninitialised. It uses the same FailException the null check already throws. One behaviour change deserves a note. A null implementationClassUID used to produce a prefix starting with a dot, and Init accepted it. Now the empty first component makes Init reject it. That is intended, because such a root never produced legal UIDs.

Examples, assuming pid 4242. Init("1.2.3", "4") builds "1.2.3.4.1.4242.", which is 15 characters. With 20 reserved that makes 35, which is within 64, and the part before the trailing dot is valid. It behaves exactly as today, so the existing "1.2.3.4.1." prefix assertion still holds. Init("1.2.03", "4") is accepted today and yields UIDs like "1.2.03.4.1.4242.<timestamp>". Now it throws because "03" has a leading zero. A serial like "SN466" is rejected for its letters. A 50-character root would push generated UIDs past 64 characters and is now refused.

Tests should cover several cases. IsValidUid("1.3.46.670589.5.0.8") is true. Strings with "01", "1..2", a trailing dot, letters, or 65 characters return false. Init with an invalid root throws FailException and leaves the previous prefix usable. The typical configured root still initialises.

@@ -23,6 +23,41 @@
     private static bool initialized = false;
     private static int unique = 2;
     private const int MIP = 1;
+
+    /// <summary> Maximum length of a DICOM UID as defined by the DICOM standard. </summary>
+    public const int MaxUidLength = 64;
+
+    // Room kept free after the prefix: a 13 digit millisecond timestamp plus '.' and up to 6 digits of the unique counter
+    private const int ReservedSuffixLength = 20;
+
+    /// <summary> 
+    /// Checks whether the given string is a syntactically valid DICOM UID: only digits and dots, no empty
+    /// components, no component with a leading zero (except "0" itself) and at most MaxUidLength characters.
+    /// </summary>
+    /// <param name="uid">The UID to check.</param>
+    /// <returns>True when the string is a valid DICOM UID, false otherwise (also for null).</returns>
+    public static bool IsValidUid(string uid)
+    {
+      if (string.IsNullOrEmpty(uid) || uid.Length > MaxUidLength)
+      {
+        return false;
+      }
+      foreach (string component in uid.Split('.'))
+      {
+        if (component.Length == 0 || (component.Length > 1 && component[0] == '0'))
+        {
+          return false;
+        }
+        foreach (char c in component)
+        {
+          if (c < '0' || c > '9')
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
 
     /// <summary> 
     /// This property returns the Initialized variable which identifies if theDICOM UID Generator class was 
@@ -183,7 +218,12 @@
       uidPrefixBuf.Append('.');
       uidPrefixBuf.Append(pid);
       uidPrefixBuf.Append('.');
-      uidPrefix = uidPrefixBuf.ToString();
+      string prefix = uidPrefixBuf.ToString();
+      if (!IsValidUid(prefix.TrimEnd('.')) || prefix.Length + ReservedSuffixLength > MaxUidLength)
+      {
+         throw new Public.Exceptions.FailException("Cannot generate DICOM UIDs as the UID root '" + prefix + "' is not a valid DICOM UID or is too long");
+      }
+      uidPrefix = prefix;
       initialized = true;
     }
   }
